The color picker exposes red, green, blue, hue, saturation and lightness as editable components, but the alpha of the current color can only be changed by replacing the whole color. Editing a component always keeps the existing alpha. The picker should expose alpha as an integer component from 0 to 255 that stays in sync with the current color. Then a template can offer a transparency slider or box next to the RGB ones.

Today CurrentColor is the single source of truth. Its R, G and B parts are mirrored into int dependency properties, and H, S and L into double properties. Each component's change callback rebuilds CurrentColor. UpdateFromRGB takes the alpha from colorPicker.CurrentColor.A, and UpdateFromHSL copies CurrentColor.A back because ColorFromHSL yields an opaque color. So alpha always survives a component edit, but nothing lets a template bind to it. A color at #80000000 shows its RGB parts, and its 128 alpha can only be reached by setting CurrentColor from outside.

I want an A dependency property of type int, registered like R, G and B and reusing RGBCoerce, so 300 becomes 255 and -5 becomes 0. Its default is 255, because CurrentColor defaults to Colors.Black, which is opaque. The tempting route is to register A with UpdateFromRGB and have that callback read colorPicker.A instead of CurrentColor.A. That creates ordering trouble inside OnCurrentColorChanged. When an outside color such as #80FF0000 arrives, setting R first would rebuild the color from the stale A of 255. It would briefly drop the new alpha and fire an extra round of HSL updates. So A gets its own small callback instead. It keeps R, G and B exactly as CurrentColor holds them and replaces only the alpha byte. UpdateFromRGB keeps reading CurrentColor.A, as its comment says.

For the write-back, OnCurrentColorChanged sets A from col.A in the same block as R, G and B, after B, while fromInner is set. By then CurrentColor already equals col. The alpha callback therefore composes the same color and the assignment changes nothing further. A needs no guard flag of its own for the same reason. When A changes, the nested OnCurrentColorChanged writes the identical A, R, G and B values back. Those raise no callbacks, and H, S and L are recomputed from unchanged RGB. On the RGB and HSL paths, where the A assignment is skipped or the alpha is copied, alpha does not change, so A is already correct.

For example, on a fresh control, setting A to 128 currently has no such property to set. With the change, CurrentColor becomes #80000000 and R, G, B stay 0. Setting CurrentColor to #40FF0000 now leaves A at 64, with R at 255 and G, B at 0. A later R edit to 0 gives #40000000, keeping that 64 alpha as before. The file header describes components as always keeping alpha, so it has to say that A is the one that changes alpha and that it is written back with the RGB set.

A test should pin down a few cases. Assigning A alters only CurrentColor.A. Assigning CurrentColor updates A. A value of 300 is clamped to 255. H, S and L stay unchanged after an alpha-only edit. AdjustingColor should follow CurrentColor after an A change, because that path goes through the ordinary OnCurrentColorChanged callback.

@@ -1,8 +1,9 @@
 /*
  * Color picker control that keeps one color in CurrentColor and exposes it as integer R, G and B
- * components and as H, S and L fractions from 0 to 1. Changing any component rebuilds
- * CurrentColor, keeping its alpha. A change of CurrentColor writes back into both component sets
- * except the one that caused it, which per-instance flags skip. AdjustingColor follows
+ * components, an integer alpha A, and as H, S and L fractions from 0 to 1. Changing R, G, B, H,
+ * S or L rebuilds CurrentColor, keeping its alpha; changing A replaces only the alpha. A change of
+ * CurrentColor writes back into both component sets (A with the RGB set) except the one that
+ * caused it, which per-instance flags skip. AdjustingColor follows
  * CurrentColor, while PreviousColor is stored but not set here. The control's look comes from its
  * default style.
  */
@@ -116,6 +117,28 @@
             set { SetValue(BProperty, value); }
         }
 
+        public static readonly DependencyProperty AProperty = DependencyProperty.Register(
+        "A", typeof(int), typeof(ColorPicker),
+        new FrameworkPropertyMetadata(255, new PropertyChangedCallback(UpdateFromAlpha), new CoerceValueCallback(RGBCoerce)));
+
+        /// <summary>
+        /// Alpha of CurrentColor from 0 to 255; the default matches the opaque default color.
+        /// </summary>
+        public int A
+        {
+            get { return (int)GetValue(AProperty); }
+            set { SetValue(AProperty, value); }
+        }
+
+        private static void UpdateFromAlpha(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorPicker = (ColorPicker)d;
+            // Only the alpha changes; R, G and B are taken from the current color as they stand,
+            // so writing back the same alpha from OnCurrentColorChanged leaves CurrentColor alone.
+            var current = colorPicker.CurrentColor;
+            colorPicker.CurrentColor = Color.FromArgb((byte)colorPicker.A, current.R, current.G, current.B);
+        }
+
         /// <summary>
         /// Callback registered on CurrentColorProperty. AdjustingColor is updated first; then the
         /// RGB and HSL components are refreshed unless that path started the change.
@@ -131,6 +154,7 @@
                 colorPicker.R = col.R;
                 colorPicker.G = col.G;
                 colorPicker.B = col.B;
+                colorPicker.A = col.A;
                 fromInner = false;
             }
 
